In the continue window's disc shop, a product with a bonus reward but no web page never gets its bonus text set, because that text is tied to the link. Players should see what the bonus is whether or not there is a page to open. The info button should appear and respond only on products that have a page. Products without a bonus should stay as they are.

CreatePanel treats the bonus text and the info button as one unit. A single condition, a non-null bonus_reward_object together with a web_url different from string.Empty, guards everything from BtnInfo down to Label_Info. The text describes the reward and the button opens a page about it, yet an empty link suppresses both. A bonus product without a page therefore shows whatever its panel already holds, and the player is not told what the extra reward is.

The two conditions need to come apart. The outer one should ask only whether there is a bonus reward, and the link test should decide just the button. I keep the test as the same comparison with string.Empty instead of widening it to IsNullOrEmpty. A null web_url counts as a link today, and changing that would be a separate decision about what the server data means. I also considered leaving the outer condition alone and adding a second branch for products without a link, but that would repeat the label setup in two places that could drift apart.

Take a product with a bonus reward and web_url "". Under the present lines the condition is false, so BtnInfo is not touched and Label_Info is never looked up. Under the new lines the block runs, the BtnInfo sprite gets enabled = false, its click handlers are cleared with none added, and the label setup proceeds. With the same reward and web_url "bonus1", both versions enable the sprite and register one handler that opens the page and holds _actionDisable until the close callback. With a null bonus_reward_object, both versions skip the block.

The button has to be switched off explicitly, not merely left alone. Panels in a scroll view are probably reused, and one that last showed a linked product would otherwise keep a visible button and a handler for that other product's page. Running onClick.Clear() for every bonus product, and adding the handler only when there is a link, covers this. The sprite being disabled does not by itself stop the object from receiving taps, so the empty handler list matters too. Whether a tap there still plays a click sound has to be checked on a device. So does the assumption that panels for bonus products without a link contain BtnInfo and Label_Info, which is probably so if they share a layout with the linked ones.

The continue window builds its list through CreateWindowScrollView, and nothing changes for that call. The method's summary and the comment inside the block both say the text depends on a link, so they need new wording. A test should build a panel for a bonus product with a link, one without, and a product with no bonus, then rebuild the linked panel with the product that has no link. It should pin down that the button ends up disabled with no handlers while the label carries the second product's text.

@@ -418,8 +418,8 @@
                 }
                 /// <summary>
                 /// Fills one scroll panel from _sortedProduct[index_]: icon, disc count and price,
-                /// the buy button, and, for bonus products with a link, the info button and the
-                /// bonus text.
+                /// the buy button, and, for bonus products, the bonus text. The info button is
+                /// shown only when the bonus product also has a link.
                 /// </summary>
                 private void CreatePanel(GameObject obj_, int index_)
                 {
@@ -469,32 +469,36 @@
                     });
 
                     //インフォメーション項目
-                    if (tmp.bonus_reward_object != null && tmp.web_url != string.Empty)
-                    {
-                        // The info button and bonus text are set up only for a product that has a
-                        // bonus reward and a non-empty web_url; other panels are left unchanged
-                        // here.
+                    if (tmp.bonus_reward_object != null)
+                    {
+                        // The bonus text is set up for every product that has a bonus reward. The
+                        // info button is shown only when web_url is not empty, and is hidden
+                        // otherwise. Panels without a bonus are left unchanged here.
+                        bool hasLink = tmp.web_url != string.Empty;
                         var infoSprite = Util.getChild(obj_, "BtnInfo");
-                        infoSprite.GetComponent<UISprite>().enabled = true;
+                        infoSprite.GetComponent<UISprite>().enabled = hasLink;
 
                         
                         //ボタンの処理
                         
                         MenuButtonClickEventDelegate bcd2 = Util.getComponentToObject<MenuButtonClickEventDelegate>(infoSprite);
                         bcd2.onClick.Clear();
-                        EventDelegate.Add(bcd2.onClick, () =>
-                        {
-                            if (_actionDisable) return;
-                            // _actionDisable is set right after the page is opened and cleared
-                            // only by the page's close callback, so other taps stay blocked while
-                            // the page is shown.
-                            DataManager.shopItemInfoOpen(tmp.web_url, () =>
-                            {
-                                _actionDisable = false;
-                            }, 0f);
-                            _actionDisable = true;
-                            return;
-                        });
+                        if (hasLink)
+                        {
+                            EventDelegate.Add(bcd2.onClick, () =>
+                            {
+                                if (_actionDisable) return;
+                                // _actionDisable is set right after the page is opened and cleared
+                                // only by the page's close callback, so other taps stay blocked
+                                // while the page is shown.
+                                DataManager.shopItemInfoOpen(tmp.web_url, () =>
+                                {
+                                    _actionDisable = false;
+                                }, 0f);
+                                _actionDisable = true;
+                                return;
+                            });
+                        }
 
                         var label = Util.getChildComp<UILabel>(obj_, "Label_Info");
 
